The GPRS roaming dialog lists every country in one long grid, and it can only be used with the mouse. Finding a country means scrolling through the list, because typing a letter does nothing useful. A country's roaming can be toggled from the keyboard only when the focus is already on its checkbox, not on its name. Users should be able to type the start of a country name to jump to it. Space on a country name should toggle its roaming under the same limit of changes as a click.

The grid gets one row per country from the GetRoaming procedure. Its roaming column is a read-only checkbox, so dgGPRS_CellContentClick flips the value itself. It compares the new value with the row's BackColor, which is the only record of the default. A flip back to the default refunds one change. Any other flip spends one, and a flip that would push ChangeLimit below zero is undone. The handler then writes the counter into lblChangeLimit. That is the only way the user changes a single country's roaming. For a grid of this length there is no way to reach a country except scrolling or stepping row by row with the arrow keys.

A checkbox cell already raises CellContentClick when Space is released on it, so keyboard toggling works today, but only while the current cell is the roaming cell of that row. If the user has moved to the country name, Space does nothing. Typed letters do nothing, or probably try to begin editing a cell whose value is never saved. So the gap is twofold. There is no type-to-find, and there is no toggle from the name column.

I want one keyboard handler on dgGPRS, wired in the constructor next to the other setup of the grid. It handles Space on a country cell and printable characters anywhere in the grid. The constructor is the right place because the grid exists by then, and both Start and Import go through it. Import never shows the form, so the handler simply never fires there. Its save path through btnOk_Click is untouched.

The Space toggle must apply exactly the same rules as a click. Copying the condition from dgGPRS_CellContentClick into a second place would be easy to get wrong later, because the refund and spend branches and the undo on a negative counter all depend on comparing colours. So I move the body into a private helper that takes a row index, flips the roaming cell of that row, adjusts ChangeLimit and refreshes the label. dgGPRS_CellContentClick keeps its name and signature. It still checks that the click hit a real row of the roaming column, then calls the helper. That matters because a test reaches it by reflection under that exact name. The doc comment with the ChangeLimit 0 example moves to the helper, since the example still holds there. The old code read the cell once through dgGPRS[e.ColumnIndex, e.RowIndex] and once through Cells["roaming"]. Those are the same cell because the column name was checked, so the helper uses only the named lookup.

Space is handled only when the current cell sits in the "country" column. On the roaming cell the checkbox raises CellContentClick itself on key up. Toggling there as well would flip the value twice and leave it unchanged, while the counter moved by one and then back. On the code column Space keeps its current lack of effect. When the handler toggles, it marks the key handled.

For search, I keep a small buffer of typed characters and the time of the last one. If more than SearchResetMs (1000 ms) have passed since the previous key, the buffer starts over. This is the familiar list-box behaviour: typing "sl" quickly looks for names starting with "sl", while a pause begins a new search. Control characters such as Backspace, Enter and Escape are ignored, so the grid's own handling of them stays as it is. Printable characters are marked handled so that they do not start editing a cell.

Where the search begins depends on the buffer. If it holds a single letter, or one letter repeated, the search looks for that letter starting at the row after the current one. Pressing "s" repeatedly then cycles through all countries starting with S. If the buffer is a real multi-letter prefix, the search starts at the current row itself. Typing "s" lands on the first S country, and extending to "sl" should stay there if that name also matches, rather than skip past it. The buffer counts as one repeated letter when trimming its first character from both ends leaves nothing.

The row lookup is a helper that walks all rows once from a start index, wrapping with a modulo. It compares the country cell's text with StartsWith under CurrentCultureIgnoreCase, so accented names in the localized list compare the way the user expects. It returns -1 when nothing matches. A row whose country value is null, such as a new-row placeholder if the grid allows one, is skipped. When no row is current, the current index is taken as -1. The repeated-letter case then starts at row 0, and the prefix case clamps the start to 0 with Math.Max. An empty grid makes the loop run zero times and return -1, and the handler then moves nothing.

A found row becomes current through dgGPRS.CurrentCell, set to that row's country cell. The grid scrolls it into view on its own. Landing on the name column is deliberate, because Space then toggles that country through the new path.

Here is an example. Say the current cell is the country cell of row 0 and rows 3 and 7 hold the only names starting with "S", the second being "Slovensko". Today, typing "s" leaves the current cell where it is. With the handler, "s" gives a buffer of "s", searched from row 1, and lands on row 3. Another "s" within a second gives "ss", which is treated as the single letter "s" searched from row 4, and lands on row 7. If instead "l" follows the first "s", the buffer "sl" is searched from row 3. Row 3 does not match, so the search moves on to row 7.

A second example concerns the limit. Take ChangeLimit at 0 and the current cell on the name of an EU-default country whose roaming is on. Pressing Space flips it off. That differs from the default, so it spends a change, and the counter drops to -1. The flip is undone, the counter returns to 0 and the label shows 0, exactly as a mouse click would leave it. If the same country were off, Space would flip it back to on, which is its default. That refunds one change and shows 1.

One trade-off is that Space is a toggle, not part of the search text. So "United Kingdom" and "United States" are reached by typing "united" and then using the arrow keys. I prefer that to a timing rule where Space sometimes searches and sometimes toggles, because a key that changes stored settings should not depend on how fast the user typed. In EU-zone mode the radio handlers disable the grid, so neither search nor toggle is possible there, the same as clicks today. The header comment of the class and the grid's setup comment in the constructor are updated to describe the keyboard behaviour. The sentence saying that LoadValues must run before any toggle stays true, because the Space toggle reads the same colours.

A test should drive the key handler through reflection, as the existing test does for the click handler. It should check that Space on a country cell changes the roaming value and ChangeLimit like a click. It should check that Space at ChangeLimit 0 on a change is refused, and that Space on the roaming cell is left to the checkbox. For search, it should check that one letter moves to the next match and wraps past the end, that a repeated letter cycles, that a longer prefix can stay on the current row, and that a string with no match leaves the current cell alone.

@@ -2,8 +2,10 @@
  * Lets the user edit which countries a unit may use GPRS roaming in. LoadValues fills the grid
  * from a stored procedure and colours each row by whether the country roams by default. It also
  * subtracts from a limit of 17 for every country whose current setting differs from that default.
- * Cell clicks toggle the roaming checkbox and adjust the remaining-change counter, refusing any
- * toggle that would push it below zero. btnOk_Click deletes the unit's stored entries and, in
+ * Cell clicks, and Space pressed on a country name, toggle the roaming checkbox and adjust the
+ * remaining-change counter, refusing any toggle that would push it below zero. Typing letters in
+ * the grid moves to the next country whose name starts with them. btnOk_Click deletes the unit's
+ * stored entries and, in
  * custom mode, writes one entry per country that differs from its default. A row's background
  * colour is the only record of its default, so LoadValues must run before any toggle or save.
  */
@@ -29,6 +31,11 @@
         const int MaxChangeLimit = 17;
 
         /// <summary>
+        /// Milliseconds after the last key typed into the grid at which the search text starts over.
+        /// </summary>
+        const int SearchResetMs = 1000;
+
+        /// <summary>
         /// These ARGB values set the row colours and also serve as markers: comparing a cell's
         /// BackColor against them tells whether that country's default is roaming on (zoneEU) or
         /// off (otherCountries).
@@ -49,6 +56,12 @@
         /// default.
         /// </summary>
         private int ChangeLimit;
+        /// <summary>
+        /// Characters typed into the grid so far and the time of the last one; dgGPRS_KeyPress
+        /// matches them against the start of the country names.
+        /// </summary>
+        private string m_sSearch = string.Empty;
+        private DateTime m_dtLastSearchKey = DateTime.MinValue;
 
 
         public GPRSRoamingSettings(DB_CP DBCP, int iMJID)
@@ -63,6 +76,8 @@
             // are selected.
             dgGPRS.Enabled = false;
             ChangeLimit = MaxChangeLimit;
+            // Typing in the grid jumps to a country, and Space on its name toggles roaming.
+            dgGPRS.KeyPress += dgGPRS_KeyPress;
         }
         
         /// <summary>
@@ -179,6 +194,41 @@
                 rbZoneEU.Checked = true;
             }
         }
+        /// <summary>
+        /// Flips the roaming checkbox of one row. A flip back to the row's default refunds one
+        /// change, and any other flip spends one. Example: with ChangeLimit 0, enabling a non-EU
+        /// country drops it to -1, so the flip is undone and the counter returns to 0.
+        /// </summary>
+        private void ToggleRoaming(int iRow)
+        {
+            DataGridViewCheckBoxCell dgCell = (DataGridViewCheckBoxCell)dgGPRS.Rows[iRow].Cells["roaming"];
+            dgCell.Value = !Convert.ToBoolean(dgCell.Value);
+            if ((Convert.ToBoolean(dgCell.Value) && dgCell.Style.BackColor == Color.FromArgb(zoneEU)) || (!Convert.ToBoolean(dgCell.Value) && dgCell.Style.BackColor == Color.FromArgb(otherCountries)))
+            {
+                ChangeLimit++;
+            }
+            else
+            {
+                ChangeLimit--;
+                if (ChangeLimit < 0) { ChangeLimit++; dgCell.Value = !Convert.ToBoolean(dgCell.Value); }
+            }
+            lblChangeLimit.Text = ChangeLimit.ToString();
+        }
+        /// <summary>
+        /// Returns the index of the first row from iStart onwards, wrapping past the end, whose
+        /// country name starts with sPrefix regardless of case, or -1 if there is none.
+        /// </summary>
+        private int FindCountry(string sPrefix, int iStart)
+        {
+            int iCount = dgGPRS.Rows.Count;
+            for (int j = 0; j < iCount; j++)
+            {
+                int iRow = (iStart + j) % iCount;
+                object oName = dgGPRS.Rows[iRow].Cells["country"].Value;
+                if (oName != null && oName.ToString().StartsWith(sPrefix, StringComparison.CurrentCultureIgnoreCase)) return iRow;
+            }
+            return -1;
+        }
         #endregion
 
         #region Eventy
@@ -212,27 +262,14 @@
             }
         }
         /// <summary>
-        /// The roaming column is read-only, so the handler flips the value itself. A flip back to
-        /// the row's default refunds one change, and any other flip spends one. Example: with
-        /// ChangeLimit 0, enabling a non-EU country drops it to -1, so the flip is undone and the
-        /// counter returns to 0.
+        /// The roaming column is read-only, so the handler flips the value itself through
+        /// ToggleRoaming, which also keeps the change counter.
         /// </summary>
         private void dgGPRS_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgGPRS.Columns[e.ColumnIndex].Name == "roaming")
             {
-                dgGPRS[e.ColumnIndex, e.RowIndex].Value = !Convert.ToBoolean(dgGPRS[e.ColumnIndex, e.RowIndex].Value);
-                DataGridViewCheckBoxCell dgCell = (DataGridViewCheckBoxCell)dgGPRS.Rows[e.RowIndex].Cells["roaming"];
-                if ((Convert.ToBoolean(dgCell.Value) && dgCell.Style.BackColor == Color.FromArgb(zoneEU)) || (!Convert.ToBoolean(dgCell.Value) && dgCell.Style.BackColor == Color.FromArgb(otherCountries)))
-                {
-                    ChangeLimit++;
-                }
-                else
-                {
-                    ChangeLimit--;
-                    if (ChangeLimit < 0) { ChangeLimit++; dgCell.Value = !Convert.ToBoolean(dgCell.Value); }
-                }
-                lblChangeLimit.Text = ChangeLimit.ToString();
+                ToggleRoaming(e.RowIndex);
             }
         }
         private void btnOk_Click(object sender, EventArgs e)
@@ -271,6 +308,49 @@
             ChangeLimit = MaxChangeLimit;
             LoadValues();
         }
+        /// <summary>
+        /// Space on a country name toggles that row's roaming as a click would; on the roaming cell
+        /// the checkbox itself raises dgGPRS_CellContentClick. Characters typed within
+        /// SearchResetMs of each other form a prefix, and the current cell moves to the next country
+        /// starting with it; repeating one letter cycles through the countries with that letter.
+        /// </summary>
+        private void dgGPRS_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int iCurrent = dgGPRS.CurrentCell != null ? dgGPRS.CurrentCell.RowIndex : -1;
+            if (e.KeyChar == ' ')
+            {
+                if (iCurrent >= 0 && dgGPRS.Columns[dgGPRS.CurrentCell.ColumnIndex].Name == "country")
+                {
+                    ToggleRoaming(iCurrent);
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (char.IsControl(e.KeyChar)) return;
+
+            DateTime dtNow = DateTime.Now;
+            if ((dtNow - m_dtLastSearchKey).TotalMilliseconds > SearchResetMs) m_sSearch = string.Empty;
+            m_dtLastSearchKey = dtNow;
+            m_sSearch += e.KeyChar;
+
+            string sPrefix;
+            int iStart;
+            if (m_sSearch.Trim(m_sSearch[0]).Length == 0)
+            {
+                // One letter, or the same letter repeated: move on to the next country with it.
+                sPrefix = m_sSearch.Substring(0, 1);
+                iStart = iCurrent + 1;
+            }
+            else
+            {
+                // A longer prefix may still match the current country, so the search starts there.
+                sPrefix = m_sSearch;
+                iStart = Math.Max(iCurrent, 0);
+            }
+            int iFound = FindCountry(sPrefix, iStart);
+            if (iFound >= 0) dgGPRS.CurrentCell = dgGPRS.Rows[iFound].Cells["country"];
+            e.Handled = true;
+        }
         #endregion
 
 
